The upgrade tab tests stage ability points on the father's first node and check that play spends one, but they leave two promises to the player unchecked. One is that a point staged by mistake can be taken back with the node's remove button, and that nothing is spent by doing so. The other is that points spent on play are still spent after the game is started again, so that they can't be used twice. Cover both cases, and check that spending touches the father's points only. Tests that reach the tab should share those steps.

The upgrade tab has a small life cycle for an ability point: it is won with experience, staged on a node, possibly taken back, and spent when play is accepted. The present tests cover the winning, the staging and one spend. The way back from a staged point and what is left of a spent one after a restart are the two steps where a mistake would cost the player points or hand out free ones.

The test that gives the father 60 experience shows the first gap well. It presses I three times, fetches `remove_button_` from the first node and expects `pCandidPoints` to be 3. It has the button in its hands, but as far as its staging goes, the count only ever rises. If a click on that button did nothing, or cleared all the points at once, the value 3 would still be there when the assertion reads it.

I therefore want a separate test that stages the same three points and then clicks the remove button three times, recording the counts after each click. With 60 experience the node's `pCandidPoints` should go 2, 1, 0, and the tab's `pSpendCandidate` should go through the same values, because only one node has staged points. Recording both matters, since a node that forgets its points while the tab still counts them would show the player an empty node and still charge for it on play.

Keeping the whole sequence in a list is better than checking only the final 0. A button that drops all three points on the first click also ends at 0, but it gives 0, 0, 0 instead of 2, 1, 0. After the clicks the test also checks that the first node's stat is 0 and that the father's `AbilityPoints` is 3, so that taking points back neither raises the stat nor loses a point.

The clicks go through the mouse and not through a direct call on the button. The test which rests the pointer on a node already sets `Input.mousePosition` to `upgrades.buttons[0].transform.position`, so a transform's position works as a screen position in this menu. Pressing `KeyCode.Mouse0` at the remove button's position probably goes through the same raycast that a player's click would. Invoking the button's event by hand would pass even if something covered the button.

One edge case is the tooltip. The pointer stays on the remove button for the length of `Press`, which is about a second and a half by its comment, and that may be long enough for the node's tooltip to rise. I can't tell from these lines whether a raised tooltip could catch the next click. The loop therefore moves the pointer to `Vector3.zero` after each click and lets one frame run, so the node can notice the leaving before the pointer returns.

The second gap is the restart. The test on the tab keys ends once the run has started, where it finds 0 points left and a stat of 1. Those values are read in the same session that spent the point, so they say nothing about the saved profile. A profile that stored the experience but not the spending would pass it and still give the point back at the next start.

For the restart I give the father 60 experience again, stage two points and accept twice, the first time to reach the play button and the second time to play. Then I save, quit and start again. The expected values are 1 point left and a stat of 2 on the first node. Two out of three is a deliberate choice: if everything were spent, 0 points after the restart would look the same as a profile that had lost its experience. If nothing were spent, the test would have no stat to find.

The same test then opens the tab again and presses the increase key twice. Only one point remains, so `pSpendCandidate` should be 1. If the restart forgot the spending, both presses would probably be accepted and the value would be 2. This checks that the restored numbers are the ones the menu works with, and not merely the ones the stat reports. I read the leftover points and the spent stat before this second staging, so that the new staged point can't blur them.

I considered adding these checks to the tests that exist, and decided against it. The test that stages three points is about the node at its cap, and clicking the points away inside it would mix two reasons to fail. The restart also needs a first scene that is quit before the second one is built, which doesn't fit a body that holds one scene in a try block. Separate tests with their own names say directly which promise is broken.

The tab keys test does gain one assertion, because it already has the right moment for it. After the father's point is spent, it now also expects `AbilityPoints` of `SON_02` to be 0. He has won no experience there, so he should have no points. If the spending charged the wrong character, his value would move away from 0. Together with the father's 0 and his stat of 1, this pins down whose point was spent.

Two more tests that open the menu would make five that write out E, right arrow and E, followed or preceded by the same lookup of `upgrade_tab_manager_`. I put those steps in `OpenUpgradeTab`, which returns the tab, and use it in the three upgrade tests that spell them out today. In two of those the tab was fetched before the keys were pressed and is now fetched after. The pointer test already fetches it after the same keys, so that order is known to suit the menu. The description object in the tab keys test is still fetched before the menu opens.

Staging gets a small helper too, `StageOnFirstNode`, which presses the down arrow once and then I as often as asked. It suits the cap test and both new ones, where the number of presses is the only thing that varies. In the tab keys test I leave the key presses written out, because there the keys themselves are the subject. The helper counts presses and not points on purpose, as the restart test presses twice and expects only one point to be staged.

What remains to be confirmed by running the tests is mostly on the side of the game: that the remove button's position lies inside its clickable area, and that saving during a run keeps the spent stat. I expect both, because the button is there for taking points back and a spent point is worthless if it isn't kept. If either fails, the test has found a real fault and the expected values should stay. None of the existing assertions changes, so the checks on the cap, the tab keys and the tooltip hold exactly as they do today.

@@ -152,6 +152,26 @@
 			}
 		}
 
+		// Goes with the keys from the morning through the Cave's portal to the character select menu, which opens on the
+		// upgrade tab of the last selected character, and gives that tab.
+		static PlayableCharacterUpgradeMenu OpenUpgradeTab()
+		{
+			Press(KeyCode.E);
+			Press(KeyCode.RightArrow);
+			Press(KeyCode.E);
+			return BootScene.Get<PlayableCharacterUpgradeMenu>(CharacterSelectMenu.sSingleton, "upgrade_tab_manager_");
+		}
+
+		// Goes down from the opened upgrade tab to its first node and presses the increase key there.
+		static void StageOnFirstNode(int presses)
+		{
+			Press(KeyCode.DownArrow);
+			for (int i = 0; i < presses; ++i)
+			{
+				Press(KeyCode.I);
+			}
+		}
+
 		// Presses a key for a frame, then lets the game go on for a second and a half.
 		static void Press(KeyCode key)
 		{
@@ -173,11 +193,8 @@
 			{
 				SerializableStatAsset points = (SerializableStatAsset)StatStaticDataContainer.sSingleton.GetPlayerStat(PlayerCharacterEnum.FATHER, StatEnum.AbilityPoints);
 				ProfileDataComponent.sSingleton.AddXPDirect(PlayerCharacterEnum.FATHER, 10, 1f);
-				PlayableCharacterUpgradeMenu upgrades = BootScene.Get<PlayableCharacterUpgradeMenu>(CharacterSelectMenu.sSingleton, "upgrade_tab_manager_");
 				GameObject description = BootScene.Get<GameObject>(CharacterSelectMenu.sSingleton, "description_tab_parent_");
-				Press(KeyCode.E);
-				Press(KeyCode.RightArrow);
-				Press(KeyCode.E);
+				PlayableCharacterUpgradeMenu upgrades = OpenUpgradeTab();
 				Press(KeyCode.R);
 				bool description_shown = description.activeSelf;
 				Press(KeyCode.R);
@@ -199,6 +216,7 @@
 				Assert.Equal("John_HP", raised);
 				Assert.True(lowered);
 				Assert.Equal(0f, points.GetValue());
+				Assert.Equal(0f, StatStaticDataContainer.sSingleton.GetPlayerStat(PlayerCharacterEnum.SON_02, StatEnum.AbilityPoints).GetValue());
 				Assert.Equal(1f, upgrades.buttons[0].pData.stat.GetValue());
 				Assert.Contains("Playing state", States());
 			}
@@ -217,18 +235,78 @@
 			try
 			{
 				ProfileDataComponent.sSingleton.AddXPDirect(PlayerCharacterEnum.FATHER, 60, 1f);
-				PlayableCharacterUpgradeMenu upgrades = BootScene.Get<PlayableCharacterUpgradeMenu>(CharacterSelectMenu.sSingleton, "upgrade_tab_manager_");
-				Press(KeyCode.E);
-				Press(KeyCode.RightArrow);
-				Press(KeyCode.E);
-				Press(KeyCode.DownArrow);
-				Press(KeyCode.I);
-				Press(KeyCode.I);
-				Press(KeyCode.I);
+				PlayableCharacterUpgradeMenu upgrades = OpenUpgradeTab();
+				StageOnFirstNode(3);
 				Button remove = BootScene.Get<Button>(upgrades.buttons[0], "remove_button_");
 
 				Assert.Equal(3, upgrades.buttons[0].pCandidPoints);
 				Assert.True(remove.gameObject.activeSelf && remove.interactable);
+			}
+			finally
+			{
+				Engine.Quit(scene);
+			}
+		}
+
+		// Each click on the first node's remove button takes one of the three staged points back, from the node and from
+		// the tab's count alike; with all of them back nothing is spent and the father still has his three points.
+		[Fact]
+		public void RemoveButtonTakesTheStagedPointsBackOneByOne()
+		{
+			BootScene scene = StartWithTheCaveOpen();
+			try
+			{
+				ProfileDataComponent.sSingleton.AddXPDirect(PlayerCharacterEnum.FATHER, 60, 1f);
+				PlayableCharacterUpgradeMenu upgrades = OpenUpgradeTab();
+				StageOnFirstNode(3);
+				Button remove = BootScene.Get<Button>(upgrades.buttons[0], "remove_button_");
+				List<int> on_node = new List<int>();
+				List<int> in_tab = new List<int>();
+				for (int i = 0; i < 3; ++i)
+				{
+					Input.mousePosition = remove.transform.position;
+					Press(KeyCode.Mouse0);
+					Input.mousePosition = Vector3.zero;
+					Engine.Frames(1);
+					on_node.Add(upgrades.buttons[0].pCandidPoints);
+					in_tab.Add(upgrades.pSpendCandidate);
+				}
+
+				Assert.Equal(new[] { 2, 1, 0 }, on_node);
+				Assert.Equal(new[] { 2, 1, 0 }, in_tab);
+				Assert.Equal(0f, upgrades.buttons[0].pData.stat.GetValue());
+				Assert.Equal(3f, StatStaticDataContainer.sSingleton.GetPlayerStat(PlayerCharacterEnum.FATHER, StatEnum.AbilityPoints).GetValue());
+			}
+			finally
+			{
+				Engine.Quit(scene);
+			}
+		}
+
+		// Two of the father's three points, spent by playing, are still spent when the game is started again: the node
+		// keeps its two ranks, and of two more presses of the increase key only the one with a point left stages.
+		[Fact]
+		public void SpentPointsSurviveARestartAndLeaveOnlyTheRest()
+		{
+			BootScene first = StartWithTheCaveOpen();
+			ProfileDataComponent.sSingleton.AddXPDirect(PlayerCharacterEnum.FATHER, 60, 1f);
+			OpenUpgradeTab();
+			StageOnFirstNode(2);
+			Press(KeyCode.E);
+			Press(KeyCode.E);
+			GameManagerComponent.sSingleton.Save();
+			Engine.Quit(first);
+			BootScene scene = Restart();
+			try
+			{
+				float left = StatStaticDataContainer.sSingleton.GetPlayerStat(PlayerCharacterEnum.FATHER, StatEnum.AbilityPoints).GetValue();
+				PlayableCharacterUpgradeMenu upgrades = OpenUpgradeTab();
+				float spent = upgrades.buttons[0].pData.stat.GetValue();
+				StageOnFirstNode(2);
+
+				Assert.Equal(1f, left);
+				Assert.Equal(2f, spent);
+				Assert.Equal(1, upgrades.pSpendCandidate);
 			}
 			finally
 			{
@@ -424,10 +502,7 @@
 			BootScene scene = StartWithTheCaveOpen();
 			try
 			{
-				Press(KeyCode.E);
-				Press(KeyCode.RightArrow);
-				Press(KeyCode.E);
-				PlayableCharacterUpgradeMenu upgrades = BootScene.Get<PlayableCharacterUpgradeMenu>(CharacterSelectMenu.sSingleton, "upgrade_tab_manager_");
+				PlayableCharacterUpgradeMenu upgrades = OpenUpgradeTab();
 				Text tooltip = BootScene.Get<Text>(TooltipComponent.sSingleton, "text_");
 				Input.mousePosition = upgrades.buttons[0].transform.position;
 				Engine.Frames(60);
